Let the association link dialog be opened from an association that already exists. Today a new link always starts with an empty semantic element, even when the parent passed in is itself an association, so saving would produce a second association instead of showing the one at hand again. In that case the dialog should present the existing association, and the link created for it should refer to it. Such a link belongs to no diagram, so a loaded link without a diagram should report the element it sits under as its owner; today it reports none. Other parents behave as before.

When there is no source entity yet, CopyFromEntity records the id of the parent as the owner and then calls InitViewData for a BlockAssociationDialogData against that same parent. It does this whatever the parent is. The result is always a blank association, which the comment there describes as something the dialog can show and later insert.

That is right when the parent is a diagram, because a new line normally stands for a new association. It is wrong when the parent is a BlockAssociation. The caller has handed over exactly the semantic element the link should represent, yet the dialog opens with an empty one. On saving, the blank element is what gets inserted, so the model gains a second association that nobody meant to create.

The write side is already close to what is needed. In CopyToEntity the reference is loaded when the target has no association or when the ids differ, and the nested data is updated either way. An existing association arriving in the dialog data should therefore go down that path, provided its view data is not regarded as transient. Data loaded from a stored entity probably is not, but that is worth confirming. The only thing I want in that method is a comment saying that new links can now reach this point too.

So the gap sits mainly in the initial fill. I put the choice into a small private method, InitSemanticElement, which tests whether the parent is a BlockAssociation. If it is, the method queries the view data of that association; otherwise it makes the same InitViewData call with the same arguments as now. A separate method keeps the else branch of CopyFromEntity short and puts the reason for the distinction in one place.

Take a parent association with id A. Under the present lines OwnerEntityId becomes A and SemanticElement is a fresh BlockAssociationDialogData initialised with A as its parent. Under the new lines OwnerEntityId is still A, but SemanticElement holds the data queried from the association itself. With a diagram D as the parent, both versions give owner D and a newly initialised element.

The query call takes grand-child counts as its last argument. No link exists at this point from which such counts could be gathered, so I pass a null GrandChildCounts. I use a typed local variable rather than a bare null literal, so that the call resolves to the same overload as the one used for loaded links. The consequence is that the nested lists carry no counts until the link has been saved and loaded again, which seems acceptable for a dialog that is just opening.

CreateEntity needs to agree with the dialog. At the moment a wrapper parent is unwrapped through GetInstance and the method calls itself with the instance, then returns whatever comes back. The knowledge that the parent was an association is lost on the way. I add a check just before the return: if an entity was made and the parent is a BlockAssociation, the new link is pointed at it.

I prefer that to a separate branch for associations at the top of the chain. A branch of its own would have to decide where the link is placed and repeat the unwrapping. Checking afterwards leaves the placement exactly as it is worked out now and adds only the reference. The recursion does no harm either: the inner call probably receives a plain element, so the assignment happens once, in the outer call that still holds the wrapper.

It is possible that on insert the framework resolves the owner id to a bare element rather than to the wrapper. The new check in CreateEntity then does not match and the link comes back without its association. That is still fine, because the reload condition in CopyToEntity covers a missing reference and fetches the association by the id in the semantic element. The feature does not depend on which of the two forms arrives.

A link made this way has no diagram, and that exposes a second hole. For a loaded link the owner id is filled only from BlockDiagram, so without a diagram OwnerEntityId is never set. The dialog would know its owner while the link is new and lose it after the first reload. I add a fallback that takes the parent of the link's instance when there is no diagram.

In values: a stored link with BlockDiagram null whose instance sits under element P leaves OwnerEntityId untouched today and reports the id of P afterwards. A link in diagram D reports D in both cases, since the diagram is still asked first and its line does not change. If there is neither a diagram nor a parent, the owner stays unset as before. I hold the parent in an object variable, so the id lookup has the same shape as the one for a parent entity.

The fallback also applies to links placed under other elements, not only to those started from an association. I consider that correct, because the gap is the same and restricting it would be arbitrary. It is nevertheless a difference that a consumer may notice: code that treats an unset owner as a sign that the link is outside any diagram would now see an id. That assumption is probably not made anywhere, but it should be checked.

Another consequence is intended but deserves to be said plainly. Since the dialog now carries the existing association, whatever the user changes in it is written to that association, and every other link showing it will show the change as well. That is the point of displaying one association more than once. The doc comments on the class and on the two methods should describe the new behaviour, so that it does not come as a surprise.

Tests should pin down four things. Opening with an association as the parent yields a semantic element with that association's id, and saving it leaves the number of associations unchanged. Opening with a diagram still yields an empty element. CreateEntity with an association returns a link that refers to it. Finally, a link without a diagram reports its parent's id after being loaded, while one with a diagram still reports the diagram.

@@ -11,6 +11,11 @@
 {
 	/// <summary>
 	/// Implements the interaction of the ViewData class and the BlockAssociationLink entity class to get synchronized in case of transport mechanism implementation
+	/// <para>
+	/// A new link usually starts with an empty association. If the parent is itself a BlockAssociation,
+	/// the link is a further representation of that association: the dialog shows the existing one
+	/// and no second association is created.
+	/// </para>
 	/// </summary>
 	public class BlockAssociationLinkDialogDataService : EntityViewDataServiceBase<BlockAssociationLinkDialogData,
 																					BlockAssociationLink>
@@ -21,6 +26,9 @@
 
 		/// <summary>
 		/// Kopiert die übergebenen Informationen von einer BlockAssociationLink Entität in ein BlockAssociationLinkDialogData-ViewData.
+		/// Als Besitzer wird das Diagramm des Links geliefert, ohne Diagramm das übergeordnete Element.
+		/// Ohne Quell-Entität wird das ViewData für einen neuen Link initialisiert; ist das Parent-Entity
+		/// eine BlockAssociation, wird diese als semantisches Element übernommen.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="resultViewData"></param>
@@ -57,6 +65,17 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
 				}
+				else
+				{
+					// A link outside of a diagram, e.g. one created from an existing association,
+					// is owned by the element it was placed under.
+					object owner = sourceEntity.Instance.Parent;
+
+					if (owner != null)
+					{
+						resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+					}
+				}
 			}
 			else
 			{
@@ -64,9 +83,8 @@
 				{
 					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 				}
-				// For a new link an empty semantic element is initialised against the same parent,
-				// so the dialog can show and later insert it.
-				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockAssociationDialogData>(session, parentEntity, newDepth, filter);
+				// A new link gets either the association it is opened from or an empty one.
+				InitSemanticElement(session, resultViewData, parentEntity, newDepth, filter);
 			}
 		}
 
@@ -99,6 +117,8 @@
 				{
 					// The reference is reloaded only when it is missing or points to a different
 					// entity; the nested data is updated either way.
+					// A new link opened from an existing association gets here as well, so that
+					// association is referenced and not inserted a second time.
 					if (targetEntity.BlockAssociation == null || sourceViewData.SemanticElement.EntityId != EntityService.GetEntityId(session, targetEntity.BlockAssociation))
 					{
 						targetEntity.BlockAssociation = EntityService.QueryEntity<BlockAssociation>(session, sourceViewData.SemanticElement.EntityId);
@@ -115,6 +135,7 @@
 
 		/// <summary>
 		/// Erstellt ein neues BlockAssociationLink-Entity als Kind des übergebenen Entity.
+		/// Ist das übergebene Entity eine BlockAssociation, verweist der neue Link zusätzlich auf diese.
 		/// </summary>
 		/// <param name="session"></param>
 		/// <param name="parentEntity"></param>
@@ -142,9 +163,52 @@
 				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
 
+			// The placement is decided above; a link created from an association also represents it.
+			BlockAssociation existingAssociation = parentEntity as BlockAssociation;
+
+			if (entity != null && existingAssociation != null)
+			{
+				entity.BlockAssociation = existingAssociation;
+			}
+
 			return entity;
 		}
 
+
+		#endregion
+
+
+
+		#region private Hilfsmethoden
+
+		/// <summary>
+		/// Initialisiert das semantische Element im ViewData eines neuen Links.
+		/// Ist das Parent-Entity eine BlockAssociation, werden deren Daten geladen,
+		/// andernfalls wird eine leere Assoziation zum Parent-Entity angelegt.
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="resultViewData"></param>
+		/// <param name="parentEntity"></param>
+		/// <param name="depth">Tiefe, mit der das semantische Element geladen wird</param>
+		/// <param name="filter"></param>
+		private void InitSemanticElement(RiaSession session, BlockAssociationLinkDialogData resultViewData, object parentEntity, int depth, IEnumerable<Filter> filter)
+		{
+			BlockAssociation existingAssociation = parentEntity as BlockAssociation;
+
+			if (existingAssociation != null)
+			{
+				// There is no link yet from which grand-child counts could be gathered.
+				GrandChildCounts counts = null;
+
+				resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<BlockAssociationDialogData>(session, existingAssociation, depth, filter, counts);
+			}
+			else
+			{
+				// The empty semantic element is initialised against the same parent as the link,
+				// so the dialog can show and later insert it.
+				resultViewData.SemanticElement = ViewDataServiceFactory.InitViewData<BlockAssociationDialogData>(session, parentEntity, depth, filter);
+			}
+		}
 
 		#endregion
 
